The control file tests cover less than they claim. No SMS file is ever written successfully: SMS only appears in a refusal. The refusals check just the success flag, although a comment says nothing is written, and a fax without a number is not tried. The received-fax file is not checked for its folder or its .grp ending. Please cover a two-recipient SMS, show that refused sends of both kinds and a refused received fax leave no control file behind, check where the received-fax file lands, and make a silent contact parser fail clearly. Keep every existing check.

I start from what these tests promise. The class summary speaks of the ".grp" control files that the client writes for the fax and SMS tools, read back by the tools' own parsers. The fax half of that is honoured: two recipients go in, and the numbers, the names and the company come out. The SMS half is not. The only use of UmType.Sms is the last statement of the fax test, and it expects a refusal. If writing an SMS file broke entirely and always reported failure, that statement would still pass.

The second gap sits in the same statement. Its comment says that a recipient without number writes no file, yet the assertion only reads Success. Take a recipient whose Number is a single space. If CreateFileToSend created the file first, then noticed the blank number and returned an unsuccessful result, the present check would be satisfied while a stray .grp stayed on disk. With the new lines the same input also has to leave the test's data folder without any .grp file, so that behaviour fails the test.

The received-fax test has the same weakness twice. After deleting the attachment it asserts that Success is false and stops there. And after the successful write it goes straight to the control words, without asking where the file landed or what it is called. The fax test does ask both, with StartsWith on m_dataHome and EndsWith on ".grp". A received-fax file written outside the data folder would go unnoticed, and Dispose, which only deletes m_dataHome, would leave it behind.

The isolation that is already there makes the stronger check cheap. Every test instance has its own folder, and the fax test already insists that written files start with that path. So listing "*.grp" recursively under m_dataHome gives everything a test has produced. I search recursively because I do not want to fix the subfolder the client picks; that is its business and not something these tests state.

For that listing to mean anything, the folder must be clean when the refused call is made. In the fax test it is not, since a successful file has just been written. I could count files before and after, but a writer that reuses one file name would defeat the count. So the refusal for sending moves into a test of its own, where nothing has been written before. The SMS refusal with a blank number is kept as it is in substance, and the fax kind joins it.

I run the two kinds in a loop inside one fact and not as a parameterised theory. A public test method with UmType in its signature would need that type to be at least as accessible as the method, and a test project may well reach it by other means. The loop avoids the question. The assertion message carries the kind, so a failure on Success still says which of the two was accepted.

For the received fax I keep the refusal where it is, because its value is that it uses the same data with only the attachment gone. There I delete the first control file together with the attachment before the second call. After that, any .grp in the folder can only come from the refused call, whether the writer uses fresh names or overwrites a fixed one. The control words have been read by then, so nothing still needs the first file.

The SMS test sends two recipients, both with a contact, whose surnames are "First" and "Second", with the numbers "+49 170 4711" and "0170 12". Under the present lines no such input exists at all. Under the new ones the write must succeed, the path must lie in the data folder and end in .grp, the parser must return the two names in that order, and both numbers must be in the file. Giving both recipients a name matters, because a swapped or merged pair would then show up.

Reading the SMS file through ControlCTIXPhone rests on an assumption: both kinds come out of the same CreateFileToSend call, so the recipients are probably laid out the same way. The fax test finds its numbers in XPSEL_Fax. Which field an SMS number ends up in still has to be checked, so I do not guess one. I look for the numbers in the text of the file instead, which is weaker than a parsed field but does prove that they are written unchanged.

Two tests now need the parser, so the event wiring becomes a shared helper. That is also the place to deal with the parser staying silent. Today recipients stays null if Out_Parse_Contacts_String never fires, and the first thing to go wrong is the Select call on null, which throws an argument exception that says little about the cause. The helper asserts that the list is not null right after In_Parse_Contacts_String, so both tests fail at the point where the event was missed. This still relies on the event being raised before the call returns, exactly as the present code does.

The folder and extension checks become a small helper too, because three tests now want the same pair. The fax test keeps both of its checks through it, with the same arguments. The comment at the top of the file describes a first and a second test, which would no longer be true with four, so it has to describe the new set.

I leave two things out on purpose. The file is read with Encoding.Default while all sample text is plain ASCII, so the encoding is not really exercised; a case with umlauts would depend on the locale of the machine and deserves its own look. Likewise a message body with line breaks is interesting, but what the format does with them has to be settled first. Neither is needed to make the existing claims about SMS files and refusals true, and no production code has to change for this.

@@ -1,9 +1,10 @@
 /*
  * Fax and SMS control files are written and then read back by the tools' parsers. Each test
  * instance points XDG_DATA_HOME at its own temp folder and, in Dispose, restores the old value and
- * deletes that folder. The first test sends a two-recipient fax file to ControlCTIXPhone and reads
- * the parsed recipients from an event. The second writes a received-fax file and reads its control
- * words through the fax util.
+ * deletes that folder. The fax and the SMS test each send a two-recipient file to ControlCTIXPhone
+ * and read the parsed recipients from an event. The received-fax test reads the control words of
+ * its file through the fax util. Refused calls must leave no control file in the temp folder: the
+ * refused sends have a test of their own, the refused received fax ends the received-fax test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,40 @@
             Directory.Delete(m_dataHome, true);
         }
 
+        /// <summary>
+        /// All control files this test has written so far, in whatever subfolder the client chose.
+        /// </summary>
+        private string[] ControlFiles() => Directory.GetFiles(m_dataHome, "*.grp", SearchOption.AllDirectories);
+
+        /// <summary>
+        /// A written control file lies in the test's data folder and has the extension the tools expect.
+        /// </summary>
+        private void AssertIsControlFile(string a_path)
+        {
+            Assert.StartsWith(m_dataHome, a_path);
+            Assert.EndsWith(".grp", a_path);
+        }
+
+        private static VDCContact NamedContact(string a_name)
+        {
+            return new VDCContact(VDCAdapter.Temporary, new Dictionary<string, object> { { "sn", a_name } });
+        }
+
+        /// <summary>
+        /// Reads the recipients as the fax dialog does with a .grp given on its command line.
+        /// </summary>
+        private static List<ActionDlgSearchResult> ReadRecipients(string a_path)
+        {
+            List<ActionDlgSearchResult> recipients = null;
+            var controlCti = new ControlCTIXPhone();
+            controlCti.Out_Parse_Contacts_String += a_results => recipients = a_results.ToList();
+            // Read with Encoding.Default.
+            controlCti.In_Parse_Contacts_String(File.ReadAllText(a_path, Encoding.Default));
+            // The parser reports through the event only. Still null means that it never fired.
+            Assert.NotNull(recipients);
+            return recipients;
+        }
+
         [Fact]
         public void Fax_to_two_recipients_is_read_back_by_the_fax_tools_contact_parser()
         {
@@ -60,17 +95,9 @@
                 new UmMessageData { Number = "0711 12" }
             });
             Assert.True(file.Success);
-            Assert.StartsWith(m_dataHome, file.Data);
-            Assert.EndsWith(".grp", file.Data);
+            AssertIsControlFile(file.Data);
 
-            // As the fax dialog does with a .grp given on its command line.
-            List<ActionDlgSearchResult> recipients = null;
-            var controlCti = new ControlCTIXPhone();
-            // The parser reports through this event. If the event never fires, recipients stays
-            // null and the assertions fail.
-            controlCti.Out_Parse_Contacts_String += a_results => recipients = a_results.ToList();
-            // Read with Encoding.Default.
-            controlCti.In_Parse_Contacts_String(File.ReadAllText(file.Data, Encoding.Default));
+            List<ActionDlgSearchResult> recipients = ReadRecipients(file.Data);
 
             // Recipients come back in the order they were written, each number in its fax field.
             Assert.Equal(new[] { "+49 711 4711", "0711 12" }, recipients.Select(a_r => a_r.OtherFields.XPSEL_Fax));
@@ -78,9 +105,36 @@
             Assert.Equal("Meier", recipients[0].Contact.XPDB_Name);
             Assert.Equal("ACME", recipients[0].Contact.XPDB_Firma);
             Assert.True(string.IsNullOrEmpty(recipients[1].Contact.XPDB_Name));
+        }
 
-            // A recipient without number writes no file.
-            Assert.False(UMFaxSmsControlFile.CreateFileToSend(UMFaxSmsControlFile.UmType.Sms, new List<UmMessageData> { new UmMessageData { Number = " " } }).Success);
+        [Fact]
+        public void Sms_to_two_recipients_is_written_with_both_contacts_and_numbers()
+        {
+            // Both recipients carry a name, so a swapped or merged pair shows.
+            var file = UMFaxSmsControlFile.CreateFileToSend(UMFaxSmsControlFile.UmType.Sms, new List<UmMessageData>
+            {
+                new UmMessageData { Recipient = NamedContact("First"), Number = "+49 170 4711" },
+                new UmMessageData { Recipient = NamedContact("Second"), Number = "0170 12" }
+            });
+            Assert.True(file.Success);
+            AssertIsControlFile(file.Data);
+
+            Assert.Equal(new[] { "First", "Second" }, ReadRecipients(file.Data).Select(a_r => a_r.Contact.XPDB_Name));
+            // The numbers are looked up in the text, independent of the field the parser puts them in.
+            string text = File.ReadAllText(file.Data, Encoding.Default);
+            Assert.Contains("+49 170 4711", text);
+            Assert.Contains("0170 12", text);
+        }
+
+        [Fact]
+        public void Recipient_without_number_is_refused_and_writes_no_file()
+        {
+            foreach (var kind in new[] { UMFaxSmsControlFile.UmType.Fax, UMFaxSmsControlFile.UmType.Sms })
+            {
+                var file = UMFaxSmsControlFile.CreateFileToSend(kind, new List<UmMessageData> { new UmMessageData { Number = " " } });
+                Assert.False(file.Success, kind + " without number was accepted");
+                Assert.Empty(ControlFiles());
+            }
         }
 
         [Fact]
@@ -98,6 +152,7 @@
 
             var file = UMFaxSmsControlFile.CreateFileToShowReceivedFax(fax);
             Assert.True(file.Success);
+            AssertIsControlFile(file.Data);
 
             // As the fax viewer reads it (035's parser, 124's word ids).
             ControlWords words = FaxUtil.ExtractControlWords(file.Data);
@@ -111,10 +166,13 @@
             Assert.Equal("ACME Fax", Word(ControlWord.ControlWordId.SenderName));
             Assert.Equal("+49 711 4711", Word(ControlWord.ControlWordId.SenderFaxNumber));
 
-            // A missing attachment is refused.
+            // A missing attachment is refused and writes no file. The first control file goes too,
+            // so any file found afterwards comes from the refused call.
             File.Delete(attachment);
+            File.Delete(file.Data);
             // Same data with the attachment deleted, so only the missing file differs.
             Assert.False(UMFaxSmsControlFile.CreateFileToShowReceivedFax(fax).Success);
+            Assert.Empty(ControlFiles());
         }
     }
 }
